Migrating stored documents is all or nothing. Every outdated document of a type goes through the migration together, and nothing is written back until the last one is converted. If a large collection fails or is interrupted late, all the finished work is lost, and the cancellation token that callers pass has no effect.

Let callers optionally limit how many documents are migrated and stored at a time. Reject limits below one. With a limit, cancellation should stop the run between groups, and each stored group should be logged with its own count. Without a limit, behaviour must stay as it is.

MigrateAsync loads every document whose Version is null or below m_latestDocumentVersion into one list, gives that list to m_localDocumentMigration, and only then calls m_collection.Update. The conversion of the whole set sits between the load and the first write. If the migration throws on a late document, the update is never reached and the conversions already done exist only in memory. The next run finds the same documents and starts from the beginning.

The method also accepts a cancellationToken that its body never looks at. With a single conversion and a single write there is hardly a useful place to check it, because stopping after the conversion would throw the work away. Once the work is split into groups that are each stored before the next begins, there is a natural point: between two groups, where everything so far is saved and nothing is half done.

So I want an optional upper limit on the group size, and I want it to be a settable property, BatchSize, not a constructor argument. The constructor already takes latestDocumentVersion as an int, and a test obtains the service through a Func that takes just one int. Such container factories probably match arguments by type, so a second int parameter could silently receive the document version as its batch size. A nullable property leaves the constructor alone, and callers who never set it notice nothing. As the service is registered as a single instance, a value set on it applies to everyone sharing that instance, which suits a setting of this sort.

Another route would be to put a limit on the query and repeat it until it returns nothing. That would also keep fewer documents in memory, but it only ends if the migration raises Version on every document it receives. One that skips a document would make the loop fetch it forever. I prefer to keep the single Find with ToList and walk through that list in slices. The number of passes is then fixed by what was loaded, whatever the migration does. The cost is that the limit does not reduce what is loaded up front, and I accept that, since the aim is to keep finished work.

Each pass takes its slice with GetRange, which yields a fresh List of the same element type, so the migration receives the same kind of argument as now. The existing comment points out that the update writes whatever the list holds after the migration. That remains true per slice, because the same batch object goes to the migration and then to Update. It also means that a migration which adds or removes entries changes only its own slice and cannot disturb the loop positions over localDocuments.

Take five outdated documents. Today the migration is called once with five, Update is called once with five, and one message reports five. With BatchSize left null, batchSize becomes five, the loop runs once and the calls and message are the same. With BatchSize set to 2, the slices hold two, two and one, each is stored before the next starts, and three messages report 2, 2 and 1. If the third slice fails, four documents are already written; today none would be.

An empty result needs no separate check. batchSize is then zero when no limit is set, but the loop condition is false at once, so there is no update, no message, and the method returns true. A limit larger than the list gives one slice, because Math.Min caps the length. A limit of zero would make the loop stand still and a negative one would make GetRange throw, so the setter rejects both with ArgumentOutOfRangeException. Null passes that comparison and restores the default.

The token is checked only when start is above zero. A caller without a limit who passes an already cancelled token still gets a complete run, exactly as today. With a limit, the first group always completes and a cancelled token then raises OperationCanceledException. A later run picks up the remaining documents, provided the migration raises Version, which it probably does. Logging inside the loop keeps the message text and makes sure that groups stored before a failure or a cancellation are still reported.

Tests should pin down the slice sizes for five documents with a limit of 2, that an exception in the last slice leaves the earlier ones stored, and that a token cancelled during the first slice stops the run before the second. They should also cover an unset limit with a cancelled token, which must still migrate everything in one call, and the rejection of 0 and -1.

@@ -1,8 +1,9 @@
 /*
  * Brings stored documents of one type up to the latest version. It loads every document whose
- * Version is missing or lower than the configured latest, hands the whole batch to the injected
- * migration, and writes the batch back with one update call. It then logs the count, and it
- * returns true unless an exception is thrown.
+ * Version is missing or lower than the configured latest, and hands them to the injected migration,
+ * either all together or in batches of limited size. Each batch is written back with one update
+ * call and its count is logged before the next batch starts. It returns true unless an exception
+ * is thrown.
  */
 using GalriRa.DataAccess.LocalStorage;
 using GalriRa.DataAccess.Sync.Migration;
@@ -19,12 +20,30 @@
     /// Documents below this version, or with no version at all, are selected for migration.
     /// </summary>
     private readonly int m_latestDocumentVersion;
+    private int? m_batchSize;
     private readonly ILocalDocumentMigration<TInternalDocument> m_localDocumentMigration;
     private readonly ILogger m_logger;
 
     private readonly ILiteCollection<TInternalDocument> m_collection;
 
     private readonly string m_typeName;
+
+    /// <summary>
+    /// The largest number of documents that are migrated and written back together. When null, which
+    /// is the default, all selected documents form a single batch.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int? BatchSize
+    {
+        get => m_batchSize;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, @"The batch size must be greater than zero.");
+
+            m_batchSize = value;
+        }
+    }
 
     public LocalDocumentMigrationService(int latestDocumentVersion, ILiteDBContext liteDBContext, ILocalDocumentMigration<TInternalDocument> localDocumentMigration, ILogger logger)
     {
@@ -43,7 +62,8 @@
 
     /// <summary>
     /// Example: with a latest version of 3, documents with Version 1, 2 or none are migrated, and
-    /// version-3 documents are left alone.
+    /// version-3 documents are left alone. Cancellation is observed between two batches only, so
+    /// batches that are already stored stay migrated.
     /// </summary>
     public async Task<bool> MigrateAsync(CancellationToken cancellationToken = default)
     {
@@ -53,21 +73,29 @@
             .Find(Query.Or(Query.EQ(@"Version", null), Query.LT(@"Version", m_latestDocumentVersion)))
             .ToList();
 
-        // only perform an update when documents were actually found
-        if (localDocuments.Count > 0)
+        // Read once, so that every batch of this run uses the same limit.
+        var batchSize = m_batchSize ?? localDocuments.Count;
+
+        // only perform updates when documents were actually found
+        for (var start = 0; start < localDocuments.Count; start += batchSize)
         {
-            // The migration works on the loaded list, and the update that follows writes whatever
-            // that list then holds, matched by document id.
+            // All earlier batches are stored at this point, so stopping here loses no work.
+            if (start > 0)
+                cancellationToken.ThrowIfCancellationRequested();
+
+            // The migration works on the list of this batch, and the update that follows writes
+            // whatever that list then holds, matched by document id.
+            var batch = localDocuments.GetRange(start, Math.Min(batchSize, localDocuments.Count - start));
             await m_localDocumentMigration
-                .MigrateAsync(localDocuments, m_latestDocumentVersion)
+                .MigrateAsync(batch, m_latestDocumentVersion)
                 .ConfigureAwait(false);
 
-            // update all migrated outings in the local DB:
-            m_collection.Update(localDocuments);
+            // update the migrated documents of this batch in the local DB:
+            m_collection.Update(batch);
 
             // This line is only reached when at least one document matched, so an up-to-date
             // collection logs nothing.
-            m_logger.Log(LogSeverity.Information, $"Migrated {localDocuments.Count} legacy {m_typeName}(s) to version {m_latestDocumentVersion}.");
+            m_logger.Log(LogSeverity.Information, $"Migrated {batch.Count} legacy {m_typeName}(s) to version {m_latestDocumentVersion}.");
         }
 
         return true;
